Date display formats on form fields are misread. Text quoted with a backslash is treated as real format letters, so a time format followed by a quoted "min" is shown as month and day. Without a year, "d M" or a lone "d" counts as a time, and the short weekday "D" is ignored where "l" is honoured. Quoted text, hyphens included, should have no influence. Day or month formats without clock letters should never become times, and "D" should count like "l". A format with nothing recognisable should behave as if none were set.

GetDataFormat turns the date format text of a form field into one of the DataFormat values. It does this by asking whether the raw string contains a given letter: "Y" or "y" for a year, "F" or "m" or "n" for a month, "l" for a weekday, "i" for minutes, and so on. The letters follow the Ext date convention, which fits the rest of this form layout code. The weakness is that a substring test knows nothing about where a letter stands or what it means there.

In that convention a backslash quotes the next character, so that words can sit inside a format. The present checks still see those quoted characters. Any language that puts a word between the date and the time is exposed to this, and the effect depends on which letters the word happens to contain. The author of the form has no way to tell why the display changes.

Take "H:i \m\i\n" on a Datetime component. There is no year, so the branch for yearless formats runs. It looks for "F", "m" or "n", finds the quoted "m" and "n", and therefore does not treat the format as a time; the result is MonthDayOnly. With the quoted characters skipped, the only parts found are an hour and a minute, there is no month, and the result is TimeOnly.

A second case is "d.m.Y \k\l. H:i", with a quoted "kl" ahead of the time of day. Today the quoted "l" sets isDD, and since time is shown and there is no "s", the field gets WeekDayMonthYearTime, a weekday nobody asked for. Under the new reading no weekday is found, so the weekday branch is passed over and the format is handled as a plain day, month and year with time.

The yearless branch has a second fault that has nothing to do with quoting. It treats everything without "F", "m" or "n" as a time. The short month name "M" is missing from that list, although the code knows it and uses it when there is a year. So "d M" on a Date component gives TimeOnly, which for a date field is about the least useful answer possible. A lone "d" or "l" ends the same way.

The third gap is "D". The comment by the letter checks says that "D" and "d" count as different letters, which is right, but then nothing ever looks for "D". A format such as "D, d.m.Y" loses its weekday, while "l, d.m.Y" gets WeekDayMonthYear. The available weekday formats make no difference between long and short names, so mapping both letters to the same part is the closest match.

I considered stripping the quoted characters first and leaving the Contains calls as they are. That would settle the quoting, but the meaning of each letter would still be spread over a row of conditions, which is how "M" came to be a month in one branch and not in the other. One table from letter to meaning, read in a single pass over the string, answers both problems and gives "D" an obvious home.

So I add a small flags enum for the parts that matter, a dictionary from format character to part, and a helper that walks the text and combines what it finds. "M" maps to both Month and ShortMonthName, so it counts as a month everywhere while the year branch can still single it out. The helper skips a backslash together with the character after it. A backslash at the very end simply finishes the loop, because the index moves past the length.

The hyphen goes into the same table. Today a hyphen anywhere selects the system formats before any letter is looked at, and I keep that rule for unquoted hyphens: "Y-m-d" is still SystemDate, or SystemDateTimeMinutes when time is shown. A quoted hyphen, as in "d.m.Y \- H:i", is only text and no longer forces a system format. I leave an unquoted hyphen between date and time alone, since changing that would be a different decision about what the system formats are for.

Some formats contain nothing the table knows, for instance a lone "c" or text that is quoted from start to end. At present a lone "c" falls through to TimeOnly merely because no month is found. Guessing a time there has no basis. Returning DataFormat.None gives them the same outcome as an empty format, which the method already handles just before this point, so whoever consumes the value has to deal with None anyway.

For yearless formats the new rule is that a time needs at least one clock letter and no month. "H:i" stays TimeOnly and "H:i:s" stays TimeWithSecondsOnly. "d F" stays MonthDayOnly, and "d M" joins it. A day or weekday on its own also becomes MonthDayOnly: it shows a little more than asked, but it remains a date. A day with a clock and no month, such as "d H:i", is TimeOnly today and stays so.

Counting "D" as a weekday also touches formats with a year but no "d", "j" or "l". "D Y" is YearOnly now and takes the weekday branch afterwards, exactly as "l Y" already does, and "D M Y" moves to the month name form. These are unusual formats, and treating the two weekday letters alike is the easier rule to explain. "F Y" still gives YearOnly, because it has no day and no weekday.

Showing time with a date still depends on a Datetime component and on minutes being present. I do not widen that to hours alone, since the existing comment states it as a deliberate rule. What does change is that a quoted "i" can no longer switch time on. I also rename the local flags, because isDDDD stands for a month letter and isDD for a weekday, and the new conditions would be hard to follow under those names. The public surface is not involved; everything added is private.

A test should pin each result by component type and format. For Datetime, "H:i \m\i\n" gives TimeOnly, and "d.m.Y \k\l. H:i" must not give a weekday form. For Date, "d M" and "d" give MonthDayOnly, "D, d.m.Y" gives WeekDayMonthYear, and "c" gives None. Alongside these, "Y-m-d", "F Y", "d F", "H:i" and "H:i:s" should be held at the values they have today, and a format ending in a single backslash should be read without an exception.

@@ -21,6 +21,47 @@
     /// </summary>
     class FormLayoutHelper
     {
+        /// <summary>
+        /// The parts of a date format that decide which <see cref="DataFormat"/> is used.
+        /// </summary>
+        [System.Flags]
+        private enum DateFormatPart
+        {
+            None = 0,
+            Year = 1,
+            Month = 2,
+            ShortMonthName = 4,
+            Day = 8,
+            WeekDay = 16,
+            Hour = 32,
+            Minute = 64,
+            Second = 128,
+            Hyphen = 256
+        }
+
+        // The meaning of each format character. The keys are case-sensitive, so "M" and "m" or "D"
+        // and "d" are different entries. Characters that are not listed carry no meaning here.
+        private static readonly Dictionary<char, DateFormatPart> DateFormatSymbols = new Dictionary<char, DateFormatPart>
+        {
+                { 'Y', DateFormatPart.Year },
+                { 'y', DateFormatPart.Year },
+                { 'F', DateFormatPart.Month },
+                { 'm', DateFormatPart.Month },
+                { 'n', DateFormatPart.Month },
+                { 'M', DateFormatPart.Month | DateFormatPart.ShortMonthName },
+                { 'd', DateFormatPart.Day },
+                { 'j', DateFormatPart.Day },
+                { 'l', DateFormatPart.WeekDay },
+                { 'D', DateFormatPart.WeekDay },
+                { 'H', DateFormatPart.Hour },
+                { 'G', DateFormatPart.Hour },
+                { 'h', DateFormatPart.Hour },
+                { 'g', DateFormatPart.Hour },
+                { 'i', DateFormatPart.Minute },
+                { 's', DateFormatPart.Second },
+                { '-', DateFormatPart.Hyphen }
+        };
+
         private static readonly Dictionary<string, string> DefaultTabLocalization = new Dictionary<string, string>
         {
                 { "comments", "ATM.DEFAULTFORM.TABS.COMMENTSTAB" },
@@ -423,6 +464,34 @@
         }
 
         /// <summary>
+        /// Reads which date and time parts the display format text asks for.
+        /// </summary>
+        /// <param name="format">Format text.</param>
+        /// <returns>The combined <see cref="DateFormatPart"/> flags.</returns>
+        private static DateFormatPart GetDateFormatParts(string format)
+        {
+            var parts = DateFormatPart.None;
+            for (var i = 0; i < format.Length; i++)
+            {
+                // A backslash quotes the next character, which is then plain text: in
+                // "H:i \m\i\n" only "H" and "i" before the space are format letters.
+                if (format[i] == '\\')
+                {
+                    i++;
+                    continue;
+                }
+
+                DateFormatPart part;
+                if (DateFormatSymbols.TryGetValue(format[i], out part))
+                {
+                    parts |= part;
+                }
+            }
+
+            return parts;
+        }
+
+        /// <summary>
         /// Converts the display format text to the <see cref="DataFormat"/>.
         /// </summary>
         /// <param name="componentType">The type of the component.</param>
@@ -432,7 +501,8 @@
         private static DataFormat GetDataFormat(FormComponentType componentType, PropertyDataType dataType, string format)
         {
             // A format is only derived for DateTime data shown in a Date or Datetime component
-            // with a non-empty format string; every other case gives None.
+            // with a format string that holds at least one known format character; every other
+            // case gives None.
             if (dataType != PropertyDataType.DateTime)
             {
                 return DataFormat.None;
@@ -448,47 +518,53 @@
                 return DataFormat.None;
             }
 
-            // Time is only shown for Datetime components whose format contains "i", so a Date
-            // component never shows time. For example, "d.m.Y H:i" on a Datetime component sets
-            // showTime to true.
-            var showTime = componentType == FormComponentType.Datetime && format.Contains("i");
-            // A hyphen anywhere selects the system formats, and this check comes before all letter
+            // A format without any known character, such as one made of quoted text only, is
+            // treated like a missing format.
+            var parts = GetDateFormatParts(format);
+            if (parts == DateFormatPart.None)
+            {
+                return DataFormat.None;
+            }
+
+            // Time is only shown for Datetime components whose format has an unquoted "i", so a
+            // Date component never shows time next to a date. For example, "d.m.Y H:i" on a
+            // Datetime component sets showTime to true.
+            var showTime = componentType == FormComponentType.Datetime && (parts & DateFormatPart.Minute) != 0;
+            // An unquoted hyphen selects the system formats, and this check comes before all letter
             // checks: "Y-m-d" gives SystemDate, or SystemDateTimeMinutes when showTime is true.
-            var isSystem = format.Contains("-");
+            var isSystem = (parts & DateFormatPart.Hyphen) != 0;
             if (isSystem)
             {
                 return showTime ? DataFormat.SystemDateTimeMinutes : DataFormat.SystemDate;
             }
 
-            // All letter checks are case-sensitive, so "M" and "m" or "D" and "d" count as
-            // different letters.
-            var isYYYY = format.Contains("Y") || format.Contains("y");
-            var isDDDD = format.Contains("F");
-            var isDD = format.Contains("l");
-            var isMM = format.Contains("m") || format.Contains("n");
-            var isD = format.Contains("d") || format.Contains("j");
-            var isMMM = format.Contains("M");
-            var isShowSeconds = format.Contains("s");
-
-            if (isYYYY)
-            {
-                // A year with no day letter (d, j or l) gives YearOnly; for example "F Y" gives
-                // YearOnly.
-                if (!isD && !isDD)
+            var hasYear = (parts & DateFormatPart.Year) != 0;
+            var hasMonth = (parts & DateFormatPart.Month) != 0;
+            var hasShortMonthName = (parts & DateFormatPart.ShortMonthName) != 0;
+            var hasDay = (parts & DateFormatPart.Day) != 0;
+            var hasWeekDay = (parts & DateFormatPart.WeekDay) != 0;
+            var hasClock = (parts & (DateFormatPart.Hour | DateFormatPart.Minute | DateFormatPart.Second)) != 0;
+            var isShowSeconds = (parts & DateFormatPart.Second) != 0;
+
+            if (hasYear)
+            {
+                // A year with no day or weekday letter (d, j, l or D) gives YearOnly; for example
+                // "F Y" gives YearOnly.
+                if (!hasDay && !hasWeekDay)
                 {
                     return DataFormat.YearOnly;
                 }
 
                 // "M" with a year and a day gives the month-name form; for example "d M Y" gives
                 // DayMonthNameYear.
-                if (isMMM)
+                if (hasShortMonthName)
                 {
                     return showTime ? DataFormat.DayMothNameYearTime : DataFormat.DayMonthNameYear;
                 }
 
-                // "l" gives the weekday forms, and "s" picks the full-time variant when time is
-                // shown.
-                if (isDD)
+                // "l" or "D" gives the weekday forms, and "s" picks the full-time variant when
+                // time is shown.
+                if (hasWeekDay)
                 {
                     return showTime ? (isShowSeconds ? DataFormat.WeekDayMonthYearTimeFull : DataFormat.WeekDayMonthYearTime) : DataFormat.WeekDayMonthYear;
                 }
@@ -499,10 +575,11 @@
             }
             else
             {
-                // With no year, a format without "F", "m" or "n" counts as time only: "H:i:s"
-                // gives TimeWithSecondsOnly and "H:i" gives TimeOnly. A format with one of those
-                // letters, such as "d F", gives MonthDayOnly.
-                if (!isDDDD && !isMM)
+                // With no year, a format counts as time only if it has a clock letter and no month:
+                // "H:i:s" gives TimeWithSecondsOnly and "H:i" gives TimeOnly. A format with a
+                // month, such as "d F" or "d M", or with just a day or weekday, gives
+                // MonthDayOnly.
+                if (!hasMonth && hasClock)
                 {
                     return isShowSeconds ? DataFormat.TimeWithSecondsOnly : DataFormat.TimeOnly;
                 }
